A record saved with a KhuyenMai change type that was later disabled has no good list to pick from when edited: the active list omits its type, and the full list offers every disabled one. Editing needs the active types plus the record's own, so the saved choice isn't lost.

The class keeps two cached lists: the full one, and a filtered copy holding only entries whose DM_NorraliaKhuyenMaiChangeTypeDisable is 0. That split is all or nothing. The filter looks only at the flag and knows nothing about the record being edited, so a type disabled after the record was saved drops out of the active list together with every other disabled one. A selection control bound to that list would probably show nothing selected, and saving could then quietly replace the old value. Binding to the full list avoids this, but makes all retired types selectable again.

I want a third view: everything active, plus the single entry whose ID the caller passes in. Filtering the full list with one condition, flag is 0 or ID matches, is better than taking the active list and appending the missing entry. The entry keeps its usual position, and an entry that is already active cannot appear twice. The source has to be GetList(1), because the active copy has already lost the entry I need. I leave the meaning of GetList's own flag alone, since existing callers rely on it, and give this view its own method.

Suppose NGAY_NHAP_VIEN has been loaded as disabled and the other two seeds are active. Today the active list holds NGAY_CHI_DINH and NGAY_KHAM, and only the full list offers those two plus the saved type. With the new method, passing NGAY_NHAP_VIEN yields all three in seed order, while passing NGAY_KHAM yields just the two active ones. An ID that matches no entry, as a new record would probably pass, also yields only the active entries.

The result is a fresh list on each call, so adding a blank row for display does not alter the cache, although the entries inside are still the shared objects. The header comment should mention the new view. A test should pin down the order, the absence of duplicates when the passed ID is active, that other disabled entries stay out, and that changing the returned list leaves the cached ones as they were.

@@ -4,6 +4,8 @@
  * caches two static lists: the full list and a filtered copy of entries whose disable flag is 0.
  * InitDefaultList throws that cache away, rebuilds the seeds and merges loaded entries into them
  * by ID. Lookups made before that merge see only the seeds.
+ * GetListWithCurrent gives a third view for editing saved records: the active entries plus the
+ * one entry the record already uses, even if that entry has since been disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -146,5 +148,20 @@
             _DefaultList_Active = _DefaultList.Where(p => p.DM_NorraliaKhuyenMaiChangeTypeDisable == 0).ToList();
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Returns the active entries plus the entry with ID _id_current even when it is disabled,
+        /// in the order of the full list. An ID that matches nothing gives just the active entries.
+        /// The list is new on every call, so callers may add to it without touching the cache; the
+        /// entries in it are still the shared ones.
+        /// </summary>
+        public static IList<DM_NorraliaKhuyenMaiChangeType> GetListWithCurrent(int _id_current)
+        {
+            // Filter the full list, as the active one has already lost a disabled current entry.
+            return GetList(1)
+                .Where(p => p.DM_NorraliaKhuyenMaiChangeTypeDisable == 0
+                    || p.DM_NorraliaKhuyenMaiChangeTypeID == _id_current)
+                .ToList();
+        }
     }
 }
